When the CAI range of a voucher type changes, a failed save of that change is silently discarded. The caller carries on as if all were well, although the voucher counter may already have restarted at the new range, so numbers can be issued against the wrong authorization.

A save that fails or does not take effect should reach the caller as an error naming the voucher type, the ranges involved, the cause, and the number the counter restarted at, if it did. A missing counter row should likewise give a clear error before anything is changed, not a null reference. Successful runs should behave as today.

The weak point is the end of listaReviso. When AceptaCambios is true it calls controlador.AceptarCambios(out mensaje) inside a try whose catch is empty. An exception vanishes there, and whatever text comes back in mensaje is never read. A caller cannot tell a saved range change from a lost one.

This would be merely untidy if the save were the only effect, but it is not. Both the first activation and the switch to a successor call ActualizarRangoConsecutivo before the save, and that restarts the voucher counter at the first number of the new range. By the time the CAI rows fail to save, the counter has probably been stored already, because it goes through its own Consecutivo object and not through controlador.

Take a range from 1 to 500 whose end date is still ahead, a counter at 500, and a successor from 501 to 1000 that is valid today. The present condition sees 500 equal to 500 with elementoDB not null, so the counter restarts at 501, the first row is marked used and the second active. If the save throws, the method returns normally. On the next call the database still holds the first row as active, 500 no longer equals 501, and the switch condition is false. The old range is then published with its limit of 500 while numbering continues from 501.

With the new lines the same failure raises an InvalidOperationException. Its text says that the save of range 1 - 500 of consecutivo Factura could not be confirmed, that there was a change to range 501 - 1000, that the counter already restarted at 501 and should be checked before another voucher is issued, and then gives the cause. The original exception stays as the inner one. For the cause I take GetBaseException().Message, since the outer message of an Entity Framework update error usually just points to an inner exception.

Catching the exception is only half of it, because AceptarCambios hands back a text and may well report a failure that way without throwing. I do not want to treat any non-empty text as an error: I have not confirmed what it holds after a successful save, and a friendly confirmation text would turn every good range change into a failure. So the decision rests on the data, and mensaje only supplies the detail in the error.

The check is a small query on the same controlador, asking whether a row with the given id has the expected cca_activo_boo and cca_utilizado_boo. Any is evaluated by the database, so it does not merely read back the values held in memory. Using the same controller also means that, if it works inside a transaction, the query sees its own writes. The cost is one or two short queries, and only on calls that changed something.

The expected values are fixed before the save. If AceptarCambios restored the entities after a failure, comparing the database with the entities afterwards would agree and hide the loss. A retired row should be inactive and used, while an active one should be active and unused; the successor, when there was a switch, should be active and unused. I check both flags because a row can be activated and retired within one call, and then the active flag alone would look right even with nothing saved.

The second gap is con_con, which comes from a lookup that can find nothing. Activating the range 1 to 500 with no counter row currently runs ActualizarRangoConsecutivo first and then fails with a NullReferenceException on con_con.csc_repeticion_cte, so the work is half done and the message says nothing useful. With the check placed ahead of cca_activo_boo = 1, the same input stops before anything moves and names the voucher type, its code and the range.

I do not put that check right after the lookup, because not every path needs the counter. A row past its last day with no successor can be retired on its date alone, and the short-circuit in the comparison allows that today even without a counter row. The second check therefore runs only when there is a successor or when the end date is today or later. Those are the cases where the counter row is really used.

I considered saving the rows first and restarting the counter afterwards. That only moves the gap: a failure in the restart would leave the new range active with the old counter. Making the two atomic would need to know how AsignarNuevoConsecutivo stores its number, which is a larger change than reporting the failure. What I can do here is have the error state the number, which is why the method remembers the row last handed to the counter in rangoAplicado.

Returning a message or a flag is the other option, but existing calls use ActualizarConsecutivo as a plain statement, so a returned value would be ignored and the failure would stay invisible. Exceptions from the lookups are not caught in these places either, so throwing adds no new kind of outcome for callers. InvalidOperationException fits, and it is a standard type.

There is a consequence to accept. The configuration code calls ActualizarConsecutivo for Factura, NotaCredito, NotaDebito, ReciboCliente and Remision in turn, so an error on the first now stops the remaining four unless something around them catches it. That follows from making the failure visible, but whoever owns that code should check whether it wants to handle each type separately. The signatures stay as they are, so those calls still compile.

The printing limits are still published before the save, and I leave them alone when it fails. After a switch they describe the range the counter has just entered, so clearing them would probably make the next printout worse. Two things remain to be checked: that AsignarNuevoConsecutivo is not expected to create a missing counter row, since the early check now stops before it, and that another station altering the same row between the save and the query is rare enough to accept as an error.

Tests should pin down the 500 to 501 switch with a save that throws, expecting both ranges, the number 501 and the inner exception, and the same switch with a save that returns quietly without writing. A missing counter row should fail before the counter is touched, while an expired row with no successor and no counter should still be retired. A normal switch must finish without any error, whatever text AceptarCambios returns.

@@ -23,6 +23,10 @@
         /// date, because that order decides which row counts as the next one. The same controlador
         /// is used for the lookups and for the final save.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The voucher type has no counter row when one is needed, or the changes to the CAI rows
+        /// could not be confirmed in the database.
+        /// </exception>
         public static void listaReviso(List<con_configuracion_cai> lista, Consecutivos consecutivo, ControladorGenerico<con_consecutivo> controlador)
         {
             int i = 0;
@@ -61,6 +65,9 @@
             // AceptaCambios records whether any entity was changed, so the save at the end runs
             // only in that case.
             bool AceptaCambios = false;
+            // Row whose first number was last handed to the voucher counter. The counter restarts
+            // before the CAI rows are saved, so the error of a failed save has to mention it.
+            con_configuracion_cai rangoAplicado = null;
             //Obtengo la lista de defincion
             List<Guid> listaDef=lista.Select(c=> c.cca_id_idt).ToList();
             //Obtengo el cai que esta en este momento en la definicion general del consecutivo, segun la lista a modificar
@@ -87,7 +94,9 @@
                     // present on this object only when the query returns the same instance as the
                     // list item.
                     consecutivoActual = controlador.ConexionDB.con_configuracion_cai.Where(x => x.cca_id_idt == consecutivoActivar.cca_id_idt).FirstOrDefault();
+                    AjustaConsecutivosHonduras.ValidarContador(con_con, consecutivo, consecutivoActual);
                     consecutivoActual.cca_activo_boo = 1;
+                    rangoAplicado = consecutivoActual;
                     // Restarts the voucher counter at the first number of the newly active range.
                     AjustaConsecutivosHonduras.ActualizarRangoConsecutivo(consecutivoActual, consecutivo);
                     con_con.csc_repeticion_cte = (consecutivoActual.repeticiones!=null ? consecutivoActual.repeticiones: 0);
@@ -114,6 +123,12 @@
             // number, e.g. range [1,500] with counter 500. cambioSiguiente keeps the retire-only
             // step below from running again after a switch.
             bool cambioSiguiente = false;
+            // A row past its last day and without a successor is retired by its date alone. Every
+            // other case reads the counter, so its row must exist.
+            if (elementoDB != null || consecutivoActual.cca_fecha_final_fch.Date >= DateTime.Now.Date)
+            {
+                AjustaConsecutivosHonduras.ValidarContador(con_con, consecutivo, consecutivoActual);
+            }
             //Pregunto si la fecha del cai que se está utilizando vencio su fecha final, que ya no se puede uutilizar sin cambiar su rango final si no que el rango final sea el actual del consecutivo
             if ((consecutivoActual.cca_fecha_final_fch < DateTime.Now ||consecutivoActual.cca_rango_final_ctg==con_con.csc_consecutivo_ctg) && elementoDB != null)
             {
@@ -131,6 +146,7 @@
                     AjustaConsecutivosHonduras.ActualizarRangoConsecutivo(elementoDB, consecutivo);
                     con_con.csc_repeticion_cte = (elementoDB.repeticiones != null ? elementoDB.repeticiones : 0);
                     elementoDB.cca_activo_boo = 1;
+                    rangoAplicado = elementoDB;
                     AjustaConsecutivosHonduras.ModificarRangoFechasCai(consecutivo, elementoProcesoDB.cca_rango_final_ctg, elementoProcesoDB.cca_fecha_final_fch, elementoProcesoDB.cca_id_idt);
                     AceptaCambios = true;
                     cambioSiguiente = true;
@@ -157,16 +173,11 @@
             if (consecutivoActual != null && consecutivoActual.cca_activo_boo == 1)
                 AjustaConsecutivosHonduras.ModificarRangoFechasCai(consecutivo, consecutivoActual.cca_rango_final_ctg, consecutivoActual.cca_fecha_final_fch, consecutivoActual.cca_id_idt);
 
-            // Saves only when something changed. Any exception from the save is caught and
-            // discarded, so callers receive no error.
+            // Saves only when something changed. A save that fails, or that does not show up in the
+            // database, reaches the caller as an error with the ranges and the cause.
             if (AceptaCambios)
             {
-                try
-                {
-                    string mensaje = string.Empty;
-                    controlador.AceptarCambios(out mensaje);
-                }
-                catch { }
+                AjustaConsecutivosHonduras.GuardarCambiosCai(controlador, consecutivo, consecutivoActual, cambioSiguiente ? elementoDB : null, rangoAplicado);
             }
 
         }
@@ -267,6 +278,74 @@
             Consecutivo._db = new ControladorGenerico<con_consecutivo>(true, true);
         }
 
+        /// <summary>
+        /// Verifica que exista la fila del contador antes de usarla
+        /// </summary>
+        private static void ValidarContador(con_consecutivo contador, Consecutivos consecutivo, con_configuracion_cai cai)
+        {
+            if (contador == null)
+            {
+                throw new InvalidOperationException($"No existe el contador del consecutivo {consecutivo} (código {(int)consecutivo}); no se puede revisar el rango CAI {DescribirRango(cai)}.");
+            }
+        }
+
+        /// <summary>
+        /// Guarda los cambios de los CAI y comprueba que quedaron en la base de datos
+        /// </summary>
+        private static void GuardarCambiosCai(ControladorGenerico<con_consecutivo> controlador, Consecutivos consecutivo, con_configuracion_cai actual, con_configuracion_cai siguiente, con_configuracion_cai rangoAplicado)
+        {
+            // The expected state is taken before the save, so nothing the save does to the
+            // entities can alter it.
+            bool retirado = actual.cca_activo_boo == 0;
+            string mensaje = string.Empty;
+            bool guardado;
+            try
+            {
+                controlador.AceptarCambios(out mensaje);
+                // The save may return without throwing and still not have written the rows, so
+                // they are looked up with the state they should have now.
+                guardado = EstadoGuardado(controlador, actual.cca_id_idt, retirado ? 0 : 1, retirado ? 1 : 0) &&
+                    (siguiente == null || EstadoGuardado(controlador, siguiente.cca_id_idt, 1, 0));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribirFalloGuardado(consecutivo, actual, siguiente, rangoAplicado, ex.GetBaseException().Message), ex);
+            }
+            if (!guardado)
+            {
+                throw new InvalidOperationException(DescribirFalloGuardado(consecutivo, actual, siguiente, rangoAplicado, mensaje));
+            }
+        }
+
+        private static bool EstadoGuardado(ControladorGenerico<con_consecutivo> controlador, Guid idCai, int activo, int utilizado)
+        {
+            return controlador.ConexionDB.con_configuracion_cai.Any(x => x.cca_id_idt == idCai && x.cca_activo_boo == activo && x.cca_utilizado_boo == utilizado);
+        }
+
+        private static string DescribirFalloGuardado(Consecutivos consecutivo, con_configuracion_cai actual, con_configuracion_cai siguiente, con_configuracion_cai rangoAplicado, string detalle)
+        {
+            string texto = $"No se pudo confirmar el guardado del rango CAI {DescribirRango(actual)} del consecutivo {consecutivo}";
+            if (siguiente != null)
+                texto += $", con cambio al rango {DescribirRango(siguiente)}";
+            texto += ".";
+            if (rangoAplicado != null)
+                texto += $" El contador ya se reinició en {rangoAplicado.cca_rango_inicial_ctg}; revíselo antes de emitir otro comprobante.";
+            if (!string.IsNullOrWhiteSpace(detalle))
+                texto += $" Detalle: {detalle}";
+            return texto;
+        }
+
+        private static string DescribirRango(con_configuracion_cai cai)
+        {
+            return $"{cai.cca_rango_inicial_ctg} - {cai.cca_rango_final_ctg}";
+        }
+
+        /// <summary>
+        /// Revisa los rangos CAI del tipo de comprobante y activa o retira el que corresponda
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Falta el contador del tipo o no se pudo confirmar el guardado de los cambios
+        /// </exception>
         public static void ActualizarConsecutivo(TiposComprobante tipo)
         {
             // Builds its own controller, so the rows that listaReviso loads, edits and saves all
